Importing participants from a CSV only works when the display name is the first column and the email the second. Lists exported from a spreadsheet or address book often start with a header row and put the columns elsewhere, or split the name into first and last name. Those rows are silently dropped, or come in under the wrong name. When the first row names the columns, the import should follow it, and should join separate first and last names into one display name. Files without a recognisable header must import exactly as they do today.

RowsToUniqueParticipants has the file layout built in. It trims row[0] and calls it the display name, trims row[1] and calls it the email, and adds a participant only if EmailStringConverter.IsValidEmail accepts that second field. A header row plays no part in this. It is treated as one more row, and it normally disappears because a label such as "Email" is not an address.

That is fine for a file made by hand for this import and poor for almost anything exported. Take a header of "Email", "Name" and a row holding Ann's address and then "Ann". Today displayName becomes the address and email becomes "Ann", which validation should reject, so the row is lost. Take "First name", "Last name", "Email" with "Ann", "Lee" and an address. Now email is "Lee", and the row is lost again although everything needed is in it. Nothing in the loop tells the user why, because there is no else branch on the validation check.

There is also a quieter failure. With "Company", "Email", "Full name", the second field is a real address, so the participant is added, but under the company's name. That is arguably worse than a dropped row, since the result looks successful. All three cases have the same cause: the positions are constants, while the file states in its first row where things are.

So I want to work out the positions once, before the loop, and have the loop read through them. FindColumns looks at the first row and returns a small ParticipantColumns object holding the email column and one or more name columns. With no usable header it returns email 1 and name 0, which are exactly the indexes in use now. In the "Email", "Name" example it returns email 0 and name 1, so Ann comes in with her own address. In the split-name example it returns email 2 and names 0 and 1, and the display name becomes "Ann Lee".

The other approach that suggests itself is to search each row for whichever field passes IsValidEmail. It needs no header, but it only solves half the problem: it finds the address and still has to guess which remaining field is the name. It would also change headerless files, where a row with a broken address in the second field and a good one in the fourth is dropped today and would suddenly be imported. Reading the header is more predictable, because the file itself says what it means.

The main danger is mistaking a participant for a header. Somebody could be listed in a headerless file with the display name "Email", and that must not rearrange the whole import. I therefore refuse to treat the first row as a header if any of its fields is a valid address. This has a useful second effect: whenever a header is accepted, its own email cell has already failed validation, so the loop can keep visiting every row and the header can never become a participant. No special skipping of the first row is needed.

The email label is the one that must be present. Without it I keep the present positions, even if a name label is found, because a name column alone does not say where the address is. Labels are trimmed and compared without regard to letter case, against short lists of common English wordings such as "E-mail address" and "Surname". An unknown wording for the email simply means the old layout, so the lists can stay modest.

For the name, a single full-name column wins over separate parts, since it is already what should be displayed. Otherwise the first and last name are used, always in that order even if the file has the surname first, and either one alone is enough. If the email label is known but no name label is, I use column 0, or column 1 when the email itself sits in column 0. That matters for a header like "Participant", "Email", which imports correctly today and has to go on doing so.

The length check has to move with the positions. Today row.Length >= 2 guards the read of row[1]. The general form is that the row must extend past the last column in use, so I compare row.Length with columns.Last. For the default layout Last is 1, and row.Length > 1 is the same condition as before. With an email in column 2, a row of two fields is skipped instead of running off the end of the array. Columns beyond the ones in use are still ignored and do not make a row too short.

Joining the name needs a little care with blanks. If the last name cell is empty, "Ann" should not come out with a trailing space, so empty parts are left out before joining with a space. In the single-column case this gives the same trimmed text as today, and an empty name still gives an empty string, so a row with an address and no name is treated as it is now.

Both the signature and the result type of RowsToUniqueParticipants stay as they are, and so do the validation call, the comparer and the order in which rows are added, so callers have nothing to adapt. An empty list needs its own check, because FindColumns looks at rows[0]; it returns the default layout and the loop then has nothing to do. The file's opening comment says the first two fields are always used, which stops being true, so it has to mention the header.

Tests should pin down the headerless case first: two columns, a third ignored column, a one-field row skipped, and a first participant whose display name is "Email". Then the swapped columns, the split name in both column orders, a blank last name, a full-name column alongside separate parts, labels in odd letter case with surrounding spaces, and the "Participant", "Email" fallback. A row shorter than the named email column and an empty list complete the set. All of these can be passed in as lists of string arrays, without touching a file or the dialog.

@@ -2,12 +2,14 @@
  * Reads comma-delimited rows from a file and turns them into participants keyed by email. The file
  * is either chosen in a file dialog or given by path. ReadRows with no argument opens the dialog
  * and passes the chosen path to ReadRows(filename). RowsToUniqueParticipants takes the first two
- * fields of each row as display name and email, and drops rows that are too short, whose email
+ * fields of each row as display name and email, unless the first row is a header that names the
+ * email column, in which case the columns follow the header. It drops rows that are too short, whose email
  * fails validation, or whose email EmailEqualityComparer matches to one already added.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Linq;
 using Microsoft.VisualBasic.FileIO;
 using Microsoft.Win32;
 using _soldeLin.ViewModel;
@@ -19,6 +21,12 @@
 {
 	public static class ImportCSV
 	{
+		// Labels recognised in a header row. They are compared without regard to letter case.
+		private static readonly string[] EmailHeaders = { "email", "e-mail", "email address", "e-mail address" };
+		private static readonly string[] NameHeaders = { "name", "display name", "full name" };
+		private static readonly string[] FirstNameHeaders = { "first name", "given name" };
+		private static readonly string[] LastNameHeaders = { "last name", "surname", "family name" };
+
 		public static List<string[]> ReadRows()
 		{
 			var dialog = new OpenFileDialog
@@ -43,15 +51,17 @@
 		public static OrderedHashSet<IWebMeetingParticipantInfo> RowsToUniqueParticipants(List<string[]> rows)
 		{
 			var participants = new OrderedHashSet<IWebMeetingParticipantInfo>(new EmailEqualityComparer());
+			var columns = FindColumns(rows);
 
 			foreach (var row in rows)
 			{
-				// Fields after the second are ignored, and rows with fewer than two fields are
-				// skipped.
-				if (row.Length >= 2)
+				// Fields in other columns are ignored, and rows that do not reach every column in
+				// use are skipped.
+				if (row.Length > columns.Last)
 				{
-					var displayName = row[0].Trim();
-					var email = row[1].Trim();
+					var nameParts = columns.Name.Select(column => row[column].Trim()).Where(part => part.Length > 0);
+					var displayName = string.Join(" ", nameParts);
+					var email = row[columns.Email].Trim();
 					if (EmailStringConverter.IsValidEmail(email))
 					{
 						participants.Add(new WebMeetingParticipantInfo(displayName, email));
@@ -60,6 +70,46 @@
 			}
 
 			return participants;
+		}
+
+		private static ParticipantColumns FindColumns(List<string[]> rows)
+		{
+			var defaultColumns = new ParticipantColumns(1, 0);
+			if (rows.Count == 0)
+			{
+				return defaultColumns;
+			}
+
+			var firstRow = rows[0].Select(field => field.Trim()).ToArray();
+			var emailColumn = FindColumn(firstRow, EmailHeaders);
+
+			// A first row that holds a valid email is a participant, not a header.
+			if (emailColumn < 0 || firstRow.Any(field => EmailStringConverter.IsValidEmail(field)))
+			{
+				return defaultColumns;
+			}
+
+			var nameColumn = FindColumn(firstRow, NameHeaders);
+			if (nameColumn >= 0)
+			{
+				return new ParticipantColumns(emailColumn, nameColumn);
+			}
+
+			var nameParts = new[] { FindColumn(firstRow, FirstNameHeaders), FindColumn(firstRow, LastNameHeaders) }
+				.Where(column => column >= 0)
+				.ToArray();
+			if (nameParts.Length > 0)
+			{
+				return new ParticipantColumns(emailColumn, nameParts);
+			}
+
+			// No known name label: take the first column that is not the email.
+			return new ParticipantColumns(emailColumn, emailColumn == 0 ? 1 : 0);
+		}
+
+		private static int FindColumn(string[] fields, string[] headers)
+		{
+			return Array.FindIndex(fields, field => headers.Contains(field, StringComparer.OrdinalIgnoreCase));
 		}
 
 		public static List<string[]> ReadRows(string filename)
@@ -94,6 +144,22 @@
 			return rowsToReturn;
 		}
 
+		// Zero-based positions of the fields that make up a participant. The name can be spread
+		// over several columns, listed in display order.
+		private class ParticipantColumns
+		{
+			public ParticipantColumns(int email, params int[] name)
+			{
+				Email = email;
+				Name = name;
+				Last = Math.Max(email, name.Max());
+			}
+
+			public int Email { get; private set; }
+			public int[] Name { get; private set; }
+			public int Last { get; private set; }
+		}
+
 		public class EmailEqualityComparer : IEqualityComparer<IWebMeetingParticipantInfo>
 		{
 			public bool Equals(IWebMeetingParticipantInfo x, IWebMeetingParticipantInfo y)
